After a respawn, the crash and fire sounds always take about three seconds to fade, so they carry on into the new run. Let each scene choose how long that fade lasts, including stopping at once. Scenes that set nothing should sound as they do now.

On respawn, DeactivateSound lowers localVolume by 0.1, calls ChangeVolume and waits 0.1 s, until the multiplier is no longer above zero. From its starting level of 3 that is about thirty steps, so about three seconds. The length is never stated as a setting: it falls out of two literals in the loop, and nothing outside the method can alter it. A scene that wants a quick restart still hears the old wreck, and a crash soon after the respawn can have its sound cut by the Stop calls that follow the loop.

I want a public field in seconds next to the particle references, because that is how this component already takes its setup. The ride scene also adds the component from code with a setup callback, so a plain field with a default suits it and needs nothing new there. Exposing the step size instead would make people work out the duration themselves. Stretching the wait would make long fades audibly stepped and tie short ones to the frame rate. So the 0.1 s wait stays and the step becomes 3 * 0.1 / duration.

With the default of 3 the step is still 0.1, apart from float rounding, and the fade lasts about three seconds. With 1.5 the step becomes 0.2 and the fade takes about fifteen steps; today it takes thirty whatever the scene wants. A short duration makes a large step, so I use Mathf.MoveTowards to land on zero and not below it. Durations that are not a multiple of 0.1 round up to the next wait: 0.25 goes 1.8, 0.6, 0 and lasts about 0.3 s.

Zero would divide by zero, and a negative value would never bring the volume down, so the loop condition skips both and goes straight to the Stop calls. A test should pin that case, the three-second default and one shorter value. The volume the sources carry into a later crash still has to be checked separately; I am not changing how that works. The header comment should mention the duration too.

@@ -3,7 +3,8 @@
  * into a band. The band decides which particle objects appear, whether passengers panic, whether
  * the mini-game or the fail screen follows, and how far the mood drops. Slower hits start the
  * crash clip later. On RespawnTrain all particles are hidden and both sounds fade through
- * localVolume before stopping, and a change to the sound setting rescales both sources.
+ * localVolume over soundFadeTime seconds before stopping, and a change to the sound setting
+ * rescales both sources.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public GameObject smallSmokeParticle;
     public GameObject bigSmokeParticle;
     public GameObject flameParticle;
+	/// <summary>
+	/// Seconds the crash and fire sounds take to fade out on RespawnTrain. Zero or less stops
+	/// them at once.
+	/// </summary>
+	public float soundFadeTime = 3f;
 	/// <summary>
 	/// Multiplier on the user volume: it starts at 3, DeactivateSound steps it down, and it is set
 	/// back to 3 after the sounds stop.
@@ -55,11 +61,13 @@
     }
 	
 	System.Collections.IEnumerator DeactivateSound(){
-		// Steps of 0.1 every 0.1 s take about three seconds to reach zero from 3.
-		while (localVolume>0){
-			localVolume-= 0.1f;
+		// Every stepTime seconds takes an equal share off the starting level of 3, so the fade
+		// lasts about soundFadeTime seconds, rounded up to a whole step.
+		const float stepTime = 0.1f;
+		while (soundFadeTime>0 && localVolume>0){
+			localVolume = Mathf.MoveTowards(localVolume, 0f, 3f * stepTime / soundFadeTime);
 			ChangeVolume();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(stepTime);
 		}
 		crashSound.Stop();
 		fireSound.Stop();
